There is no way to run a row-returning procedure through these helpers and have its output parameters checked reliably. The reader variant checks the result parameters while the reader is still open. SqlClient fills in output parameters and the return value only once the results have been consumed, so the check can look at values that have not arrived. We want a call that returns all rows already read, with the result parameters checked against their final values and the command disposed as usual. The existing calls must keep behaving as they do.

ExecuteReaderVerify_A awaits ExecuteReaderAsync, and as soon as the reader exists it goes on to the result parameter check. At that point the rows are still waiting to be read. For a reader, SqlClient assigns output parameters and the return value when the results have been consumed or the reader is closed, because the server sends them after the rows. A check made in between can therefore see whatever the parameters held before execution.

Take a procedure that selects three rows and then sets an output status to 5, with the parameter's Value starting as null. Today the caller gets an open reader, and the check happens with three rows unread and the status most likely still null. Depending on how HSP.VerifyResultParameters treats null, which I still have to check, that either hides a failure or reports a false one. Neither is the answer the procedure gave.

I can't repair this inside ExecuteReaderVerify_A without changing what it is. It hands a live reader to the caller, and the final values exist only when that reader is finished. Consuming it first would leave the caller nothing to read, and moving the check to a later moment would mean wrapping the reader or changing the return type. So that method keeps its behaviour and gains a comment stating the limit, and the reliable check gets its own entry point.

The new method, ExecuteRowsVerify_A, takes a readRow delegate and returns a List<T>. It owns the reader from start to finish, so it can read every row, close the reader and only then verify. I considered returning a DataTable, but a delegate lets the caller map straight to its own type and avoids boxing each value. The delegate receives SqlDataReader itself rather than IDataRecord, so typed getters such as GetDateTimeOffset stay available. The cost is that a delegate could advance the reader, so the summary says it must not. ExecuteRows_A is the counterpart without a check and passes null, like the other short forms.

With the example above, the new path calls readRow three times, reaches the end, closes the reader and then verifies with the status at 5. If verification passes, the caller receives a list of three items; if it throws, the list is dropped and the exception propagates. A second case is a procedure that sets its status and returns before any select. ReadAsync gives false at once, the list is empty, and the check still runs on the final status, which is exactly when it matters most.

Only the first result set is mapped, since one delegate describes one row shape. The later ones still need to be walked, though. A statement after the first select can raise an error, and I don't want to rely on Dispose to report it while it discards leftover data. Looping on NextResultAsync until it returns false makes such an error surface as an ordinary SqlException, before the result parameters are examined.

Disposal follows from nesting. The reader's using block sits inside the one for the command, so an exception from readRow, from reading or from a later result set closes both, and the verification is skipped because execution did not complete. Holding all rows in memory is the price of this approach, so large results that should be streamed still belong with the reader calls. The header comment also needs to mention the different moment of the check, and the file needs System for Func and System.Collections.Generic for List.

A test should use a procedure that selects rows and afterwards sets an output parameter, and assert both the row count and that verification acts on the final value. Further cases are a procedure with no result set, one that raises an error after its first select, and a readRow that throws, with the connection usable for another command afterwards.

@@ -2,7 +2,11 @@
  * Runs a SqlCommand asynchronously and disposes the command once execution ends, whether it
  * returns or throws. When result parameters are given, HSP.VerifyResultParameters checks them
  * after execution. Overloads without them pass null, which skips the check.
+ * The ExecuteRows methods read the rows themselves and check the result parameters only after
+ * the reader is closed, when output parameters and the return value have their final values.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -26,6 +30,12 @@
 		public static Task<int> ExecuteNonQuery_A( SqlCommand command )
 			=> ExecuteNonQueryVerify_A( null , command );
 
+		/// <summary>
+		/// Returns every row of the first result set, mapped by "readRow".
+		/// </summary>
+		public static Task<List<T>> ExecuteRows_A<T>( SqlCommand command , Func<SqlDataReader , T> readRow )
+			=> ExecuteRowsVerify_A( null , command , readRow );
+
 		public static Task<SqlDataReader> ExecuteReaderVerify_A( HSPResultParameters resultParameters , SqlCommand command )
 			=> ExecuteReaderVerify_A( resultParameters , command , CommandBehavior.Default );
 
@@ -36,6 +46,8 @@
 			using ( command )
 			{
 				SqlDataReader rdr = await command.ExecuteReaderAsync( behaviour ).ConfigureAwait( false );
+				// The reader is still open here, so output parameters and the return value may not
+				// have arrived yet. Use ExecuteRowsVerify_A when the check depends on them.
 				if ( resultParameters != null )
 				{
 					try
@@ -54,6 +66,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every row of the first result set, mapped by "readRow", and checks the result
+		/// parameters once the reader is closed. "readRow" is called once per row and must not
+		/// advance or close the reader.
+		/// </summary>
+		public static async Task<List<T>> ExecuteRowsVerify_A<T>( HSPResultParameters resultParameters , [for_dispose] SqlCommand command , Func<SqlDataReader , T> readRow )
+		{
+			using ( command )
+			{
+				List<T> rows = new List<T>();
+				using ( SqlDataReader rdr = await command.ExecuteReaderAsync().ConfigureAwait( false ) )
+				{
+					while ( await rdr.ReadAsync().ConfigureAwait( false ) )
+					{
+						rows.Add( readRow( rdr ) );
+					}
+					// Walk the remaining result sets so that an error raised after the first one
+					// is thrown here.
+					while ( await rdr.NextResultAsync().ConfigureAwait( false ) )
+					{
+					}
+				}
+				// The reader is closed, so the parameters now hold their final values.
+				if ( resultParameters != null ) HSP.VerifyResultParameters( resultParameters );
+				return rows;
+			}
+		}
+
 		public static async Task<int> ExecuteNonQueryVerify_A( HSPResultParameters resultParameters , [for_dispose] SqlCommand command )
 		{
 			using ( command )
